The test host can only send a drag as a single instant. Every drag begins, fires one drag event where the pointer already is, drops and ends without any frame passing and without the pointer moving. Code that follows the pointer while an item is held, or that reacts to how long the press lasts, cannot be driven this way. Tests work around it by setting the mouse position and running frames by hand.

Tests need two things from the host:
- a way to move the pointer in steps over time,
- a drag that travels along a path of points.

Tests also want a full press: down, hold, up and click.

The existing one-shot calls must behave exactly as they do now.

The host drives pointer input through `Send`. It builds a `PointerEventData` with `position` taken from `Input.mousePosition` at the moment of the call and `pointerEnter` set to the object. It then calls every active, enabled handler of the requested interface. `Drag` begins the drag, sends exactly one `OnDrag`, optionally enters and drops on the target, and ends. It does all of this in the same instant. Nothing moves `Input.mousePosition` and no frame runs between these calls. So the one `OnDrag` always carries the position the pointer had before the drag began.

That is a real gap for this kind of game. Dragged items, combs and showers probably follow the pointer or run timed effects while held. The room tests show the workaround: they assign `Input.mousePosition`, call `Play.Down`, run `Play.Frames`, call `Play.Up`, move the mouse again and run more frames, all by hand. The spa tests drag onto a target and then run frames after the drop. Nothing inside the drag advances time. The host should offer these motions itself, so each test does not have to spell them out.

I want three additions, and none of them touches an existing signature.

The first is a pointer move that walks `Input.mousePosition` from where it is to a given point in even steps, running a share of the given seconds after each step. I interpolate component by component with plain arithmetic on `x`, `y` and `z` rather than calling a vector helper, because the file so far only constructs vectors. `steps` is clamped to at least one so the loop always lands exactly on the target. A zero-second move simply jumps, with no frames run.

The second is a path-aware drag. The current `Drag(item, target = null)` keeps its shape and forwards to a new overload `Drag(item, target, seconds, params path)` with no seconds and no path. With an empty path the new overload does exactly what the old body did: begin, one `OnDrag`, target enter and drop, end. With a path, it moves the pointer to each point, runs that point's share of the seconds, then sends `OnDrag`. Because `Send` reads `Input.mousePosition` at send time, each drag event carries the point just reached.

I considered changing the existing `Drag` to always step or always run a frame. That would alter what every current caller sees, and the salon and spa tests rely on the drop happening at once. Making the timed form a separate overload avoids that.

Overload resolution needs checking. `Play.Drag(Item(n), kit)` and `Play.Drag(I[6], K)` pass two arguments. The new overload needs a `float` third argument with no default, so it is not applicable, and the two-argument form is chosen as before. A single-argument call also still resolves to the old form.

One edge case arises only once time passes inside a drag: a handler or an `Update` may destroy the item between steps. Sending to a destroyed object would reach into a dead `GameObject`. So after each move, before its drag event, the step checks the item with the same implicit bool test the file uses for parents and transforms. If the item is gone, the drag stops there with no drop and no end, because no item remains to end the drag.

The third addition is a full press, `Press(go, seconds)`. It checks `Hit` first, because a real pointer that cannot reach the object starts nothing. Then it sends down, runs the hold time if there is one, sends up, then sends click. Click already requires a hit, so if the object stopped being reachable during the hold, for example behind a `CanvasGroup` that no longer blocks raycasts, no click arrives. Up is still sent in that case, matching how `Up` already ignores hits. `Down`, `Up` and `Click` keep their current one-event behaviour for tests that want that control.

Here is a concrete example. Suppose the pointer is at (100, 100, 0) and a test calls `Drag(item, target, 1, new Vector3(200, 100, 0), new Vector3(300, 100, 0))`. The item gets `OnBeginDrag` at (100, 100). The pointer moves to (200, 100) and half a second of frames runs, then `OnDrag` arrives with position (200, 100). The pointer moves to (300, 100), another half second runs, and `OnDrag` arrives at (300, 100). Then the target is entered and dropped on, and the drag ends. With today's `Drag(item, target)` the same test gets one `OnDrag` at (100, 100) and no frames at all. That case still gives exactly that after the change.

For the pointer move, going from (0, 0, 0) to (100, 0, 0) over one second in four steps sets the pointer to 25, 50, 75 and finally 100 on x, with a quarter second of frames after each step.

The file's opening comment says the host sends "frames of time and pointer events". It should also mention that the pointer moves, and I'll extend it. The `Drag` summary stays accurate for the two-argument form. The new overload gets its own summary covering the path, the seconds and the empty-path case.

Tests of this host should pin down several things:
- a two-argument drag still produces exactly one drag event at the starting position,
- a path drag produces one drag event per point, each at that point's coordinates, with frames run between them,
- the pointer ends on the last point,
- a press on an object under a blocking `CanvasGroup` sends nothing,
- a press whose object becomes blocked during the hold gets down and up but no click.

@@ -1,5 +1,5 @@
 // The host's part for the tests: builds a scene's objects in code, wired as a scene would wire them, and drives
-// them as a player would, with frames of time and pointer events sent to the object under the pointer.
+// them as a player would, with frames of time, pointer moves, and pointer events sent to the object under the pointer.
 using System;
 using System.IO;
 using System.Linq;
@@ -48,6 +48,19 @@
 
 	public static void Frames(float seconds) => Host.Run(seconds);
 
+	/// <summary>Moves the pointer to the point in even steps, running an equal share of the seconds after each step.</summary>
+	public static void Point(Vector3 to, float seconds = 0, int steps = 1)
+	{
+		var from = Input.mousePosition;
+		steps = Math.Max(1, steps);
+		for (var i = 1; i <= steps; i++)
+		{
+			var t = (float)i / steps;
+			Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+			if (seconds > 0) Frames(seconds / steps);
+		}
+	}
+
 	/// <summary>Everything written while the action runs.</summary>
 	public static string Log(Action action)
 	{
@@ -81,6 +94,17 @@
 	public static void Up(GameObject go) => Send<IPointerUpHandler>(go, (h, d) => h.OnPointerUp(d), false);
 	public static void Click(GameObject go) => Send<IPointerClickHandler>(go, (h, d) => h.OnPointerClick(d));
 
+	/// <summary>Presses the pointer on the object, holds it for the seconds, and lets go; the click follows only when
+	/// the object can still be hit, as it does when the pointer comes up over what it went down on.</summary>
+	public static void Press(GameObject go, float seconds = 0)
+	{
+		if (!Hit(go)) return;
+		Down(go);
+		if (seconds > 0) Frames(seconds);
+		Up(go);
+		Click(go);
+	}
+
 	public static void Hover(GameObject go, float seconds)
 	{
 		Enter(go);
@@ -89,11 +113,23 @@
 	}
 
 	/// <summary>Begins a drag on the item, drags it, and when there is a target, enters it and drops there; then ends the drag.</summary>
-	public static void Drag(GameObject item, GameObject target = null)
+	public static void Drag(GameObject item, GameObject target = null) => Drag(item, target, 0);
+
+	/// <summary>Begins a drag on the item where the pointer is, moves the pointer through the path, running an equal share
+	/// of the seconds after each point and then dragging the item there, and when there is a target, enters it and drops
+	/// there; then ends the drag. With no path the item is dragged once where it began. A drag whose item is destroyed
+	/// on the way stops there.</summary>
+	public static void Drag(GameObject item, GameObject target, float seconds, params Vector3[] path)
 	{
 		if (!Hit(item)) return;
 		Send<IBeginDragHandler>(item, (h, d) => h.OnBeginDrag(d));
-		Send<IDragHandler>(item, (h, d) => h.OnDrag(d), false);
+		if (path.Length == 0) Send<IDragHandler>(item, (h, d) => h.OnDrag(d), false);
+		foreach (var p in path)
+		{
+			Point(p, seconds / path.Length);
+			if (!item) return;
+			Send<IDragHandler>(item, (h, d) => h.OnDrag(d), false);
+		}
 		if (target)
 		{
 			Enter(target);
